The alarm screens can only filter alarms by one whole day: a date, or today for one local. Supervisors need the alarms of any period, such as a shift or a week, optionally for a single local. They also need a count of alarms per local for that period. Both results must be fully loaded so they can be bound to grids like the existing lists. An end before the start should be rejected. The existing day filters take Data_Inicio apart into day, month and year, so the column is never compared as a whole. They should return what they return today while comparing the date directly.

Two of the readers in AlarmesService filter on the date an alarm started. RetornaAlarmeData compares Data_Inicio.Day, Data_Inicio.Month and Data_Inicio.Year one by one with those of the requested date. RetornaAlarmeLocal does the same with DateTime.Now and adds a filter on Local, an order by Id and Take(20). Neither can answer "what happened between these two moments". Splitting the column into parts also means the database works on expressions of Data_Inicio rather than on the column itself. That is awkward to combine with any range and probably keeps an index on the column from helping.

The fix is to express every date filter as a half-open interval on the column itself: Data_Inicio >= inicio and Data_Inicio < fim. I keep this in one private helper, ConsultaPeriodo, which starts from _db.Alarmes.AsNoTracking(), as both day readers already do. The bounds are captured locals, so they probably reach the query as parameters. I choose a half-open range over an inclusive one because it needs no "23:59:59.999" end. With it, consecutive periods such as shifts or days never count the same alarm twice.

A second helper, ConsultaDia, turns a date into the range from its midnight to the next midnight. RetornaAlarmeData then becomes ConsultaDia(data) with its order on Data_Inicio, and it still returns a deferred query as before. For data = 2024-03-10 14:30, the present lines match any alarm whose day, month and year are 10, 3 and 2024. The new lines match Data_Inicio from 2024-03-10 00:00 up to but excluding 2024-03-11 00:00. That is the same set of rows, so an alarm at 08:00 or at 23:59 on the 10th matches in both. One at 00:00 on the 11th matches in neither.

I could have kept the part comparisons and simply added a second method for periods. The file would then have two ways of filtering the same column, and the period method could not reuse them anyway. Moving the day readers onto the shared range keeps the rule in one place. There is one boundary that the current code handles and a naive range would not. For DateTime.MaxValue.Date, AddDays(1) throws, while the part comparisons are fine. ConsultaDia therefore ends that day's range at DateTime.MaxValue instead, so asking for that date still raises no exception.

RetornaAlarmeLocal keeps its Local filter, its descending order by Id and its Take(20), but it now builds its range from DateTime.Today. In the present lines, DateTime.Now sits inside the expression tree. It is probably translated into a current-date function that the database evaluates, rather than read from the application's clock. The new code reads the application's clock. When both machines agree on the date, as in the existing service test where today's "Sopro" alarm comes back alone, the result is identical. When the clocks disagree around midnight, the day used is now the one the user's machine shows. I find that the more sensible behaviour, and I state it in the comment.

The new feature is RetornaAlarmesPeriodo(inicio, fim, local). The local parameter defaults to null, which means all locals. It returns the alarms in [inicio, fim), newest Data_Inicio first, with Id as a descending tiebreak so alarms with equal start times come back in a stable order. Like RetornaAlarmes, which the alarm form binds straight to its grid, it calls ToList, so the result is usable after the context is gone. Next to it, RetornaTotaisPorLocal groups the same range by Local and counts per group. The grouping runs in the database, and only the small key and count pairs are turned into a dictionary in memory. Alarms with a null Local are filtered out first, because ToDictionary would throw on a null key.

Both public methods check the bounds through ValidaPeriodo and throw ArgumentException naming fim when fim is earlier than inicio. Such a period can only be a caller mistake, and silently returning an empty list would hide it. An equal start and end is allowed and, by the half-open rule, returns nothing. The day helpers never hit this check, because they do not call ValidaPeriodo.

Nothing else changes. SelecionarAlarme, SelecionarAlarmeExibicao, RetornaAlarmes, RetornaAlarmesNew and AlterarNovo are untouched. The two day readers keep their return types, ordering and deferred nature. The file header gains a sentence about how date filters work, and the comments on the two day readers are rewritten so they no longer describe the part comparisons.

A test should pin the interval bounds. Take alarms at 2024-03-10 06:00, 2024-03-10 14:00 and 2024-03-10 22:00, and call RetornaAlarmesPeriodo with 06:00 and 14:00. Only the 06:00 alarm should come back. With a local given, other locals must disappear. RetornaTotaisPorLocal over the existing fixtures should give two for "Sopro" when both its alarms fall inside the range. Swapped bounds must throw ArgumentException. The existing assertions for RetornaAlarmeData(DateTime.Now) and RetornaAlarmeLocal("Sopro") must still hold unchanged.

@@ -2,6 +2,7 @@
  * Reads and updates Alarmes records, using ServiceBase with an AlarmesValidacao that shares the
  * same context. Some readers return deferred queries and others materialize them with ToList.
  * AlterarNovo saves only after the validator approves, and returns null otherwise.
+ * Date filters compare Data_Inicio directly against half-open ranges [inicio, fim).
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,17 @@
 
         public IEnumerable<Dominio.Alarmes> RetornaAlarmeData(DateTime data)
         {
-            // Comparing day, month and year separately ignores the time of day, so alarms at 08:00
-            // and at 23:59 on the requested date both match.
-            return _db.Alarmes.Where(p => p.Data_Inicio.Day == data.Day && p.Data_Inicio.Month == data.Month && p.Data_Inicio.Year == data.Year).AsNoTracking().OrderByDescending(p => p.Data_Inicio);
+            // The range runs from midnight of the requested date up to, but excluding, the next
+            // midnight, so alarms at 08:00 and at 23:59 on that date both match while the column
+            // is compared directly instead of being split into day, month and year.
+            return ConsultaDia(data).OrderByDescending(p => p.Data_Inicio);
         }
 
         public IEnumerable<Dominio.Alarmes> RetornaAlarmeLocal(string local)
         {
-            // This uses the same date filter as RetornaAlarmeData, but for the current date and
-            // one local, and keeps at most the 20 highest Ids.
-            return _db.Alarmes.Where(p => p.Local == local && p.Data_Inicio.Day == DateTime.Now.Day && p.Data_Inicio.Month == DateTime.Now.Month && p.Data_Inicio.Year == DateTime.Now.Year).AsNoTracking().OrderByDescending(p => p.Id).Take(20);
+            // This uses the same day range as RetornaAlarmeData, but for the current date of the
+            // application's clock and one local, and keeps at most the 20 highest Ids.
+            return ConsultaDia(DateTime.Today).Where(p => p.Local == local).OrderByDescending(p => p.Id).Take(20);
         }
 
         public Dominio.Alarmes SelecionarAlarme(string local)
@@ -60,6 +62,30 @@
         public Dominio.Alarmes SelecionarAlarmeExibicao(string local)
         {
             return SelecionarConsultaAsNoTracking().Where(p => p.Local == local).OrderByDescending(p => p.Id).Take(1).FirstOrDefault();
+        }
+
+        public IEnumerable<Dominio.Alarmes> RetornaAlarmesPeriodo(DateTime inicio, DateTime fim, string local = null)
+        {
+            // Alarms whose Data_Inicio falls in [inicio, fim), newest first. A null local keeps
+            // every local. The list is materialized so it can still be used after the context is gone.
+            ValidaPeriodo(inicio, fim);
+            var consulta = ConsultaPeriodo(inicio, fim);
+            if (local != null)
+                consulta = consulta.Where(p => p.Local == local);
+            return consulta.OrderByDescending(p => p.Data_Inicio).ThenByDescending(p => p.Id).ToList();
+        }
+
+        public IDictionary<string, int> RetornaTotaisPorLocal(DateTime inicio, DateTime fim)
+        {
+            // Counts the alarms of [inicio, fim) per local. Alarms without a local are left out
+            // because a dictionary cannot hold a null key.
+            ValidaPeriodo(inicio, fim);
+            return ConsultaPeriodo(inicio, fim)
+                .Where(p => p.Local != null)
+                .GroupBy(p => p.Local)
+                .Select(g => new { Local = g.Key, Total = g.Count() })
+                .ToList()
+                .ToDictionary(t => t.Local, t => t.Total);
         }
 
         public Dominio.Alarmes AlterarNovo(Dominio.Alarmes entidade)
@@ -80,5 +106,26 @@
                 return null;
             }
         }
+
+        private IQueryable<Dominio.Alarmes> ConsultaPeriodo(DateTime inicio, DateTime fim)
+        {
+            // Half-open interval: inicio is included and fim is not, so consecutive periods never
+            // share an alarm. The bounds reach the query as parameters.
+            return _db.Alarmes.AsNoTracking().Where(p => p.Data_Inicio >= inicio && p.Data_Inicio < fim);
+        }
+
+        private IQueryable<Dominio.Alarmes> ConsultaDia(DateTime dia)
+        {
+            // The last representable day has no next midnight, so its range ends at MaxValue.
+            var inicio = dia.Date;
+            var fim = inicio == DateTime.MaxValue.Date ? DateTime.MaxValue : inicio.AddDays(1);
+            return ConsultaPeriodo(inicio, fim);
+        }
+
+        private static void ValidaPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new ArgumentException("O fim do período não pode ser anterior ao início.", "fim");
+        }
     }
 }
